The order of the connection checks is written out separately for the connected flag, the report, the error code and the help text. A new or reordered check has to be matched by hand in every place, or the report and the code will disagree. The order should be stated once, with every result following from it.

The help for an unreachable computer also always gives the network name as "N/A", even when the caller has supplied settings. It should show the SSID from those settings, and "N/A" only when there is none. All other texts, codes and report lines must stay as they are.

The class answers one question in four ways: how far along the chain of checks did the connection get? `IsConnected` joins five flags with `&&`, `ToString` nests `if` blocks, `ErrorCode` walks an `else if` ladder and `HelpText` walks a row of plain `if` statements. Each of them spells out the order computer, service, compatibility, meters, printer for itself. They agree today, but only because each was written carefully.

The risk shows when I imagine a sixth check. I would have to extend the conjunction, add another level of nesting, insert a rung in the ladder and add a help branch, all in the same position. If I forgot the ladder, its final `else return 5` would silently claim the failure for the printer. If I forgot the conjunction, a failing check would be reported as connected with code 0. The compiler would flag neither mistake.

There is also a real defect in the first help text. It reads `appSettings?.SSID ?? "N/A"`, where `appSettings` is a private readonly field. Such a field can only be given a value during construction, and callers construct the object with nothing but a culture. The HTTP meter service hands its settings over through the public `Settings` property instead. So the field stays null, and the reader is told "N/A" at the very moment the network name would help most.

The two problems belong together, because the help text is one of the things a check has to own. If I describe each check completely in one place, its help text has to say where its values come from, and the only sensible source for the SSID is `Settings`. The unused field then has no purpose and can go.

The shape I settle on is a static, ordered array of small private objects. Each entry holds the error code, a predicate saying whether the check passed, a function giving its report line and a function giving its help text. The functions take the results instance as an argument, so one array serves every instance and nothing is built per object. A private `FirstFailedCheck` finds the first entry whose predicate is false, or null if there is none.

From there the members become short. `IsConnected` is true when there is no failed check. `ErrorCode` is the failed check's code, or 0. `HelpText` is the failed check's text, or an empty string. They can no longer disagree, since all three ask the same question of the same array.

What makes `ToString` fit is that the nested blocks already follow a simple rule. A check's line appears once every earlier check has passed, and the line of the failing check itself is still shown. The version line looks like an exception, but it sits exactly where the compatibility check belongs: it is written once the service is running, before compatibility is tested. So there are five checks and five lines, and a loop that appends the line and then stops at the first failure reproduces the nesting. The hotspot line belongs to no check and stays ahead of the loop.

I consider a lighter route: keep the ladder in `ErrorCode` and let the other members switch or compare on the number. That removes some repetition, but it leaves the details of a check spread over several switches, and the report would rest on comparisons such as code greater than 2, which say little to a reader. I also consider deriving the code from the position in the array. I prefer to write the number in each entry, because the code is shown to users, and moving an entry should not quietly renumber it.

Take an instance where `ObcAvailable` is false, `ObcStatus` is "Failure" and `Settings` carries the SSID "METER-NET". Under the present lines `ErrorCode` is 1 and the first help resource is formatted with "Failure" and "N/A". Under the new lines the code is still 1, the report still ends its check lines after the computer line, and the same resource is formatted with "Failure" and "METER-NET". If `Settings` is null, or its SSID is null, the second value is "N/A" as before. An empty SSID passes through as empty, since the fallback is for null alone.

For a case in the middle of the chain, let `ObcAvailable` be true, `ControllerServiceRunning` false and `MetersOnline` true. The present code writes the computer and controller lines, leaves out version, meters and printer, and gives code 2 with the second help text. The loop writes the same two lines, stops at the second entry, and the code and help come from that entry. The stray true flag further down has no influence in either version, which matters because callers set these flags one at a time.

Resource lookups need some care in a static array. If the strings were read while the array is being built, they would be frozen in whatever culture was current at first use. Keeping each `AppResources` access inside a delegate means it is looked up on every call, just as the properties do now. The formatting is equivalent as well: `string.Format` followed by `Append` gives what `AppendFormat` gives, because neither is passed a format provider.

The hash code is computed from the rendered report, so it follows the SSID once that appears there. For an unreachable computer with settings supplied, the hash therefore differs from the present one. That agrees with its stated rule of following every value shown, and I leave it alone. In all other cases the rendered text is the same, so the string being hashed is the same too.

The public surface does not move. Every property callers assign keeps its name, type and setter, and the new type and the array are private. The only addition a caller might read is a short summary on `Settings` saying where its SSID ends up. `Func` and `Array` need the `System` namespace, so I import it explicitly. The opening comment also gets a mention of where the chain now lives, so the next person adding a check looks there first.

Tests should pin the chain down flag by flag. For each of the five checks, set it false with all the others true, and assert the code from 1 to 5, the matching help text and the last check line in the report. One all-true case should give code 0, empty help and all five lines. A case with several false flags should show that the earliest wins. Finally, the unreachable case should be run with settings that carry an SSID and with no settings at all, since that is the one place where the output is meant to change.

@@ -1,13 +1,15 @@
 /*
  * Collects the outcome of each connection check (computer reachable, controller service running
  * and compatible, meters online, printer test) and turns it into a status report and a numeric
- * error code. The checks form a chain: ToString reports a later check only when every earlier one
- * passed, and ErrorCode and HelpText both pick the first failing check in the same order.
+ * error code. The checks form a chain, defined once in connectionChecks: ToString reports a later
+ * check only when every earlier one passed, and ErrorCode and HelpText both describe the first
+ * failing check.
  * Constructing an instance sets the resource culture used for all these strings.
  */
 using obbeRa.Components.Extensions;
 using obbeRa.Services.Interfaces;
 using MeterService.Models.Resources;
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -15,7 +17,28 @@
 {
     public class MeterConnectionResults
     {
-        private readonly IAppSettings appSettings;
+        // The check chain, in order; a new check is added here and nowhere else. Resources are read
+        // inside the delegates, so each call uses the resource culture in force at that moment.
+        // Statuses are wrapped in parentheses; the meters status includes the count when online,
+        // e.g. RegisterCount 3 gives "(3 " plus the online text and ")".
+        private static readonly ConnectionCheck[] connectionChecks =
+        {
+            new ConnectionCheck(1, r => r.ObcAvailable,
+                r => string.Format(AppResources.MeterConnectionResults_ComputerOnlineFormat.UnescapeFormattingCharacters(), $"({(r.ObcAvailable ? AppResources.MeterConnectionResults_Online : AppResources.MeterConnectionResults_Offline)})"),
+                r => string.Format(AppResources.MeterConnectionResults_HelpText_1.UnescapeFormattingCharacters(), r.ObcStatus, r.Settings?.SSID ?? "N/A")),
+            new ConnectionCheck(2, r => r.ControllerServiceRunning,
+                r => string.Format(AppResources.MeterConnectionResults_ControllerRunningFormat.UnescapeFormattingCharacters(), $"({(r.ControllerServiceRunning ? AppResources.MeterConnectionResults_Running : AppResources.MeterConnectionResults_NotRunning)})"),
+                r => string.Format(AppResources.MeterConnectionResults_HelpText_2.UnescapeFormattingCharacters(), r.ControllerServiceStatus)),
+            new ConnectionCheck(3, r => r.ControllerServiceCompatible,
+                r => string.Format(AppResources.MeterConnectionResults_ControllerVersionFormat.UnescapeFormattingCharacters(), r.ControllerServiceVersion),
+                r => string.Format(AppResources.MeterConnectionResults_HelpText_3.UnescapeFormattingCharacters(), r.ControllerServiceVersion)),
+            new ConnectionCheck(4, r => r.MetersOnline,
+                r => string.Format(AppResources.MeterConnectionResults_MetersOnlineFormat.UnescapeFormattingCharacters(), $"({(r.MetersOnline ? $"{r.RegisterCount} {AppResources.MeterConnectionResults_Online}" : AppResources.MeterConnectionResults_Offline)})"),
+                r => string.Format(AppResources.MeterConnectionResults_HelpText_4.UnescapeFormattingCharacters(), r.MeterStatus)),
+            new ConnectionCheck(5, r => r.PrintTestResult,
+                r => string.Format(AppResources.MeterConnectionResults_MeterPrinterOnlineFormat.UnescapeFormattingCharacters(), $"({(r.PrintTestResult ? AppResources.MeterConnectionResults_Pass : AppResources.MeterConnectionResults_Fail)})"),
+                r => string.Format(AppResources.MeterConnectionResults_HelpText_5.UnescapeFormattingCharacters(), r.PrintTestStatus))
+        };
 
         /// <summary>
         /// Print test and compatibility start as passed, so until callers set them, IsConnected
@@ -36,12 +59,11 @@
         /// True only when all five checks passed; any single false flag makes ErrorCode nonzero and
         /// makes ToString append help text.
         /// </summary>
-        public bool IsConnected =>
-            ObcAvailable &&
-            ControllerServiceRunning &&
-            ControllerServiceCompatible &&
-            MetersOnline &&
-            PrintTestResult;
+        public bool IsConnected => FirstFailedCheck == null;
+
+        // Null when every check passed.
+        private ConnectionCheck FirstFailedCheck =>
+            Array.Find(connectionChecks, check => !check.Passed(this));
 
         public string ObcEndpointAddress { get; set; }
         public bool ObcAvailable { get; set; }
@@ -63,6 +85,10 @@
 
         public string CurrentHotSpot { get; set; }
 
+        /// <summary>
+        /// Supplies the SSID named in the help text when the computer is not reachable; without
+        /// settings or an SSID the text shows "N/A".
+        /// </summary>
         public IAppSettings Settings { get; set; }
 
         /// <summary>
@@ -79,37 +105,15 @@
         {
             StringBuilder outMessageSB = new StringBuilder();
 
-            // Each status is wrapped in parentheses; the meters status includes the count when
-            // online, e.g. RegisterCount 3 gives "(3 " plus the online text and ")".
-            string obcAvailabilityString = $"({(ObcAvailable ? AppResources.MeterConnectionResults_Online : AppResources.MeterConnectionResults_Offline)})";
-            string controllerIsRunning = $"({(ControllerServiceRunning ? AppResources.MeterConnectionResults_Running : AppResources.MeterConnectionResults_NotRunning)})";
-            string metersOnlineString = $"({(MetersOnline ? $"{RegisterCount} {AppResources.MeterConnectionResults_Online}" : AppResources.MeterConnectionResults_Offline)})";
-            string printTestString = $"({(PrintTestResult ? AppResources.MeterConnectionResults_Pass : AppResources.MeterConnectionResults_Fail)})";
-
-            // The hotspot and computer lines are always written; every later line depends on the
-            // checks before it.
+            // The hotspot line belongs to no check and is always written.
             outMessageSB.AppendFormat(AppResources.MeterConnectionResults_HotspotFormat.UnescapeFormattingCharacters(), $"({CurrentHotSpot.SafeSubstring(23)})");
 
-            outMessageSB.AppendFormat(AppResources.MeterConnectionResults_ComputerOnlineFormat.UnescapeFormattingCharacters(), obcAvailabilityString);
-
-            // Nesting mirrors the check chain: e.g. when the controller service is not running,
-            // the version, meters and printer lines are all left out.
-            if (ObcAvailable)
+            // The first failing check still writes its own line and ends the list: e.g. when the
+            // controller service is not running, the version, meters and printer lines are left out.
+            foreach (ConnectionCheck check in connectionChecks)
             {
-                outMessageSB.AppendFormat(AppResources.MeterConnectionResults_ControllerRunningFormat.UnescapeFormattingCharacters(), controllerIsRunning);
-                if (ControllerServiceRunning)
-                {
-                    outMessageSB.AppendFormat(AppResources.MeterConnectionResults_ControllerVersionFormat.UnescapeFormattingCharacters(), ControllerServiceVersion);
-
-                    if (ControllerServiceCompatible)
-                    {
-                        outMessageSB.AppendFormat(AppResources.MeterConnectionResults_MetersOnlineFormat.UnescapeFormattingCharacters(), metersOnlineString);
-                        if (MetersOnline)
-                        {
-                            outMessageSB.AppendFormat(AppResources.MeterConnectionResults_MeterPrinterOnlineFormat.UnescapeFormattingCharacters(), printTestString);
-                        }
-                    }
-                }
+                outMessageSB.Append(check.ReportLine(this));
+                if (!check.Passed(this)) break;
             }
 
             // Only a failing result gets help text, and it explains the first failed check.
@@ -131,41 +135,31 @@
         /// while IsConnected is false. E.g. ObcAvailable true and ControllerServiceRunning false
         /// gives 2.
         /// </summary>
-        public int ErrorCode
-        {
-            get
-            {
-                if (IsConnected) return 0;
-                else if (!ObcAvailable) return 1;
-                else if (!ControllerServiceRunning) return 2;
-                else if (!ControllerServiceCompatible) return 3;
-                else if (!MetersOnline) return 4;
-                else return 5;
-            }
-        }
+        public int ErrorCode => FirstFailedCheck?.ErrorCode ?? 0;
 
         /// <summary>
         /// Checks run in ErrorCode order, so the text matches the reported code; e.g. meters
         /// offline yields the fourth help text with MeterStatus inserted. Returns an empty string
         /// when every check passed.
         /// </summary>
-        public string HelpText
+        public string HelpText => FirstFailedCheck?.HelpText(this) ?? string.Empty;
+
+        // One link of the chain: its error code, its outcome, and its texts for the report.
+        private sealed class ConnectionCheck
         {
-            get
+            public ConnectionCheck(int errorCode, Func<MeterConnectionResults, bool> passed,
+                Func<MeterConnectionResults, string> reportLine, Func<MeterConnectionResults, string> helpText)
             {
-                if (!ObcAvailable)
-                    return string.Format(AppResources.MeterConnectionResults_HelpText_1.UnescapeFormattingCharacters(), ObcStatus, appSettings?.SSID ?? "N/A");
-                if (!ControllerServiceRunning)
-                    return string.Format(AppResources.MeterConnectionResults_HelpText_2.UnescapeFormattingCharacters(), ControllerServiceStatus);
-                if (!ControllerServiceCompatible)
-                    return string.Format(AppResources.MeterConnectionResults_HelpText_3.UnescapeFormattingCharacters(), ControllerServiceVersion);
-                if (!MetersOnline)
-                    return string.Format(AppResources.MeterConnectionResults_HelpText_4.UnescapeFormattingCharacters(), MeterStatus);
-                if (!PrintTestResult)
-                    return string.Format(AppResources.MeterConnectionResults_HelpText_5.UnescapeFormattingCharacters(), PrintTestStatus);
+                ErrorCode = errorCode;
+                Passed = passed;
+                ReportLine = reportLine;
+                HelpText = helpText;
+            }
 
-                return string.Empty;
-            }
+            public int ErrorCode { get; }
+            public Func<MeterConnectionResults, bool> Passed { get; }
+            public Func<MeterConnectionResults, string> ReportLine { get; }
+            public Func<MeterConnectionResults, string> HelpText { get; }
         }
     }
 }
